Callers that pull CEF cookies into a CookieContainer are always blocked for up to one second, and nothing lets them change that. Slow pages may need a longer wait. Latency-sensitive callers may prefer a shorter one. The wait should be configurable, with one second kept as the default.

`GetCookiesSync` starts an asynchronous cookie visit and then blocks on `trigger.WaitOne(1000)`. That bound is a literal. `AddCookiesForUrl`, which implements `Networker.IAddCookies`, simply forwards to it. Neither the adder instance nor a direct caller of the static method can choose the wait. On a slow or busy CEF cookie store, one second may be too short, and the request then goes out with only part of the cookies. In a hot path, a full second of blocking may be more than the caller can afford.

The interface signature of `AddCookiesForUrl` cannot change. So I will put a settable `TimeoutMilliseconds` property on the adder and have `AddCookiesForUrl` pass it through. `GetCookiesSync` gets an optional `timeoutMilliseconds` parameter that defaults to 1000, so existing static calls compile and behave as before. I considered allowing `Timeout.Infinite`. I am rejecting it because an infinite wait would rely on the finalizer's null callback to release it, and that only runs at some unpredictable GC. Negative values are therefore refused.

The refusal has to happen early. `WaitOne` throws for negatives other than -1, and by that point the visit is already running and `trigger` would never be disposed. So the property setter throws `ArgumentOutOfRangeException`, and `GetCookiesSync` checks its parameter before creating the event. A value of zero is allowed: the visit still starts, `WaitOne(0)` returns at once, and the call comes back without waiting. Cookies that CEF delivers afterwards are still added to the container by the callback, just as late cookies are today after the one-second bound. The header comment and the comment above `WaitOne` both name the fixed second, so they need rewording.

For a fresh adder, `AddCookiesForUrl` still waits at most 1000 ms. After `TimeoutMilliseconds = 3000`, it waits up to 3000 ms for the last cookie. `GetCookiesSync(url, container, -5)` now throws `ArgumentOutOfRangeException` before any visit starts, instead of throwing from `WaitOne` later. A test should pin down the default of 1000, the setter rejecting -1, and zero being accepted.

@@ -1,6 +1,6 @@
 /*
  * Copies the cookies the CEF browser holds for a URL into a .NET CookieContainer. The caller is
- * blocked until CEF has visited the cookies or one second has passed. CEF calls the visitor
+ * blocked until CEF has visited the cookies or the timeout (one second by default) has passed. CEF calls the visitor
  * asynchronously, and a reset event signals when the last cookie arrives. The visitor's finalizer
  * sends one final empty callback, so a visit that delivers no cookies still releases the wait.
  */
@@ -13,9 +13,21 @@
 {
     internal class CefCookieAdder : Networker.IAddCookies
     {
+        private int timeout = 1000;
+
+        /// <summary>
+        /// How long AddCookiesForUrl waits for CEF to deliver the cookies, in milliseconds.
+        /// Zero returns without waiting; negative values are rejected.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => timeout;
+            set => timeout = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public virtual void AddCookiesForUrl(string url, CookieContainer cookieContainer)
         {
-            GetCookiesSync(url, cookieContainer);
+            GetCookiesSync(url, cookieContainer, TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -39,8 +51,13 @@
             return false;
         }
 
-        public static void GetCookiesSync(string url, CookieContainer cookieContainer)
+        public static void GetCookiesSync(string url, CookieContainer cookieContainer, int timeoutMilliseconds = 1000)
         {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             var trigger = new ManualResetEvent(false);
 
             var cookieVisitor = new CookieVisitor((cookie, count, total) =>
@@ -70,8 +87,8 @@
                 return;
             }
 
-            // Returns after at most 1000 ms, even if not every cookie has been delivered by then.
-            trigger.WaitOne(1000);
+            // Returns after at most timeoutMilliseconds, even if not every cookie has been delivered by then.
+            trigger.WaitOne(timeoutMilliseconds);
             var finishedTrigger = trigger;
             // Nulling the captured variable makes any later callback skip Set, and the catch
             // around Set covers a call racing with Dispose.
